The icon setup in the Fayin unlock popup is hard to read and risky to adjust. One loop body builds the sprite, collider, click handler, two effects and two labels for each entry. The starting position is worked out by separate formulas for odd and even counts, with the spacing written out as bare numbers several times. The countdown caption is also formatted in two places. Please simplify this so that the spacing, the effect lookup and the caption each live in one place. The popup must look and behave exactly as it does today.

The part of initUI that lays out the unlocked entries does two jobs at once. It works out where the row starts, and inside the loop it also builds every piece of an icon: the sprite, its depth, a collider sized to the sprite, the click handler, an immediate effect, a second effect on a timer, and two labels. Anyone who wants to change only the layout or only the icon has to read through both. Nothing here is broken, so this is purely a matter of structure, and the result on screen has to stay the same.

The position code is the most awkward piece. It takes half the count through FloorToInt, although idList.Count / 2 is already an integer division, and then picks between two formulas depending on whether the count is even. The number 166 appears in both branches and again in the per-icon offset, and 83 is half of it written out by hand. Changing the spacing means four numbers that must agree, and missing the 83 would shift only rows with an even count, which is easy to overlook.

Both branches turn out to be the same expression. With n entries, the even branch gives (1 - n/2) * 166 - 83, which is 83 - 83n, and the odd branch gives -166 * (n - 1)/2, which is also 83 - 83n. So the start is simply minus the gap times n - 1, divided by two: the row spans n - 1 gaps and half of that lies left of zero. One line with one named gap covers every count, and the parity test disappears.

Concrete counts confirm it. With two ids the present lines give index 1 and a start of 0 * 166 - 83 = -83, so the icons sit at -83 and 83; the new line gives -166 * 1 / 2f = -83, the same pair. With five ids the present lines give index 2 and -332, and the new line gives -166 * 4 / 2f = -332, so the last icon lands at 332 either way. An empty list yields 83 under both, and it does not matter because the loop never runs.

I divide by 2f rather than 2. With a gap of 166 the product is always even, so an integer division would happen to be exact, but an odd gap chosen later would silently lose half a unit. All the values involved are small multiples of 83, which a float holds exactly, so no rounding creeps in. ICON_GAP is a private constant beside the fields, since the spacing is a layout decision of this popup and nothing outside needs it.

The loop body moves into createIcon, which takes the id as a string and the x position. The present body calls ToString on the same list element twice, once for the sprite name and once for int.Parse; passing the string in makes that a single conversion. I keep int.Parse where it stands, after the sprite and the effects are set up, instead of moving it to the top. If an id is ever not numeric, the failure then still happens at the same point, with the same objects already created, rather than earlier.

The delayed effect needs the most care. The timer's delegate captures sp, which is declared inside the loop today, so each icon has its own variable. As a local of createIcon it is still a fresh variable per call, so each delegate keeps pointing at its own sprite. The check on sp and sp.gameObject stays inside the delegate, because it has to run when the timer fires, not when it is registered. I also spread that delegate over several lines, since the present form hides the condition in the middle of a long one.

Both effects use the same directory and the same pair of calls, differing only in the effect name, so a small createIconEffect takes the icon and the name. I make it static because it needs no state from the popup, and that way the delegate does not start holding a reference to the popup as well as the sprite. The two createLabelType calls look similar too, but they differ in text, style number and height. A wrapper would only pass those three through and hide little, so I leave them as direct calls, together with the remark about the second property group.

The caption is the other duplicate. The button setup and onLoop both format text 181127 with timeLeft and hand it to btn. I give that one method, showTimeLeft, and call it at the same two points. The setup call must stay even though InvokeRepeating starts with no delay: it puts 15 on the button before onLoop first lowers the value and shows 14. The decrement stays in onLoop, ahead of the caption, so the comparison with zero that follows sees the same value as now.

Compatibility is simple to keep. Other code opens this popup by the string FayinTowerUnLockPopUp, through ModuleParam and from FayinTowerOverPanel, so the class name must not move, and it does not. The string passed to InvokeRepeating also still has to match onLoop, which keeps its name. Every new member is private. Popup could conceivably have a member with one of the new names; that probably is not so, but a compiler warning about hiding would show it.

A test should pin down the positions for one, two, three and four entries: 0; then -83 and 83; then -166, 0 and 166; then -249, -83, 83 and 249. It should also check that each icon keeps its own id as its sprite name and receives both effects, that destroying an icon before the timer fires skips the second one without an error, and that the caption goes from 15 to 14 on the first tick. In the running client, a visual check with an odd and an even number of unlocks covers most of this.

@@ -12,6 +12,8 @@
 
 public class FayinTowerUnLockPopUp : Popup
 {
+    // Horizontal distance between the centers of two neighbouring icons.
+    private const int ICON_GAP = 166;
     private UIAtlas atlas;
     private int timeLeft = 15;
     private Button btn;
@@ -41,40 +43,54 @@
         var wenzi = UICreate.createUISprite(gameObject, "fayinta_wenzi", 0 , 164, null, atlas);
 
         List<object> idList = GameCopyManager.getInstance().getFayinUnLockData(0);
-        FayinConfVO fayinVo;
-        int index = UnityEngine.Mathf.FloorToInt( idList.Count / 2 );
-        // Centers the icons 166 apart around x 0: three ids give -166, 0, 166, and four give -249,
-        // -83, 83, 249.
-        float sPos = idList.Count % 2 == 0 ? (1 - index) * 166 - 83 : - 166 * index;
+        // Centers the icons ICON_GAP apart around x 0: three ids give -166, 0, 166, and four give
+        // -249, -83, 83, 249.
+        float sPos = -ICON_GAP * (idList.Count - 1) / 2f;
         for (int i = 0; i < idList.Count; i++)
         {
-            var sp = UICreate.createUISprite(gameObject, idList[i].ToString(), sPos + i * 166 , 54, null, atlas);
-            sp.depth = 2;
-            BoxCollider bCol = sp.gameObject.AddComponent<BoxCollider>();
-            // The collider matches the sprite size so that clicks reach toViewInfo.
-            bCol.size = new Vector3(sp.width, sp.height);
-            UIEventListener.Get(sp.gameObject).onClick = toViewInfo;
-            UICreate.createEffect(sp.gameObject, UrlManager.ModelPath("fayinta_fayinjiesuobaokai", "effects/mainUI"));
-            // The null check skips the delayed effect when the sprite is destroyed before the
-            // timer fires.
-            FrameTimerManager.getTimer("default").add(1, 1 , delegate() { if (sp != null && sp.gameObject != null) { UICreate.createEffect (sp.gameObject, UrlManager.ModelPath ("fayinta_fayinjiesuobeijing", "effects/mainUI")); } 
-				}, null);
-            fayinVo = FayinManager.GetInstance ().GetFayinConfVO (int.Parse(idList [i].ToString ()));
-            UICreate.createLabelType(sp.gameObject, fayinVo.name.Replace(LanUtil.getValue(151026), ""), 105, 0, -58, 1, 1, 20);
-            // Each config needs at least two property groups, the second holding at least one
-            // entry, or this indexing throws.
-            UICreate.createLabelType(sp.gameObject, "+" +fayinVo.propertys [1] [0].name, 101, 0, -86, 1, 1, 20);
+            createIcon(idList[i].ToString(), sPos + i * ICON_GAP);
         }
 
         btn = UICreate.createButton(gameObject, "", 0, 0, 154, 56, 28);
         btn.styleName = "Button";
         btn.transform.localPosition = new Vector3(0f, -165f);
         btn.onClick = onExit;
-        btn.setText(string.Format(LanUtil.getValue(181127), timeLeft));
+        showTimeLeft();
         btn.setDepth(2);
         // onLoop runs at once and then every second, so the first tick already shows 14 and the
         // exit comes on the fifteenth call, about 14 seconds in.
         InvokeRepeating("onLoop", 0.0f, 1.0f);
+    }
+
+    // Builds one clickable icon at the given x, with its effects, name label and property label.
+    private void createIcon(string id, float x)
+    {
+        var sp = UICreate.createUISprite(gameObject, id, x, 54, null, atlas);
+        sp.depth = 2;
+        BoxCollider bCol = sp.gameObject.AddComponent<BoxCollider>();
+        // The collider matches the sprite size so that clicks reach toViewInfo.
+        bCol.size = new Vector3(sp.width, sp.height);
+        UIEventListener.Get(sp.gameObject).onClick = toViewInfo;
+        createIconEffect(sp.gameObject, "fayinta_fayinjiesuobaokai");
+        // The null check skips the delayed effect when the sprite is destroyed before the
+        // timer fires.
+        FrameTimerManager.getTimer("default").add(1, 1, delegate()
+        {
+            if (sp != null && sp.gameObject != null)
+            {
+                createIconEffect(sp.gameObject, "fayinta_fayinjiesuobeijing");
+            }
+        }, null);
+        FayinConfVO fayinVo = FayinManager.GetInstance().GetFayinConfVO(int.Parse(id));
+        UICreate.createLabelType(sp.gameObject, fayinVo.name.Replace(LanUtil.getValue(151026), ""), 105, 0, -58, 1, 1, 20);
+        // Each config needs at least two property groups, the second holding at least one
+        // entry, or this indexing throws.
+        UICreate.createLabelType(sp.gameObject, "+" + fayinVo.propertys[1][0].name, 101, 0, -86, 1, 1, 20);
+    }
+
+    private static void createIconEffect(GameObject icon, string effectName)
+    {
+        UICreate.createEffect(icon, UrlManager.ModelPath(effectName, "effects/mainUI"));
     }
 
     private void toViewInfo(GameObject obj)
@@ -90,12 +106,18 @@
     private void onLoop()
     {
         timeLeft--;
-        btn.setText(string.Format(LanUtil.getValue(181127), timeLeft));
+        showTimeLeft();
         if (timeLeft == 0)
         {
             CancelInvoke("onLoop");
             onExit(null);
         }
+    }
+
+    // Writes the remaining seconds on the exit button.
+    private void showTimeLeft()
+    {
+        btn.setText(string.Format(LanUtil.getValue(181127), timeLeft));
     }
 
     private void onExit(GameObject obj)
